The week helpers treat every week as starting on Sunday. In regions where the week starts on Monday or Saturday, the "this week" and "next week" checks, the start of next week, and the weekday-name form of the readable texts all use the wrong boundary. They should follow the first day of the week of the user's current culture, with nothing changing where that day is Sunday. The same checks and texts also throw for dates at the very start of the calendar, such as an unset date. Those dates should simply count as far away.

The week logic rests on one trick: subtracting the numeric DayOfWeek value from a date. Because Sunday is 0 in that enum, the subtraction always lands on a Sunday. NextWeek, IsInThisWeek, IsInNextWeek and both readable text methods each do this on their own, so the Sunday assumption sits in five places. The header comment states it openly, which tells me it is known behaviour and not a slip in one method.

The trouble is that these helpers exist for display and grouping, where the user's idea of a week matters. The format calls in the same methods, such as the one with "dddd dd MMM", already take day and month names from the current culture. A user can therefore see names in their own language grouped by a week that is not theirs. The week boundary should come from the same culture as the names.

A concrete case is Wednesday 15 May 2024 in a culture whose week starts on Monday. Today NextWeek steps back 3 days to Sunday 12 May and returns Sunday 19 May. With the culture's first day respected, the current week starts on Monday 13 May and NextWeek returns Monday 20 May. In a culture that starts on Sunday, the answer stays 19 May.

The readable texts show it even better. On that same Wednesday, ToReadableDateTimeString given Sunday 12 May at 18:00 yields the weekday form, "Sunday 18:00" in English, although that Sunday closed the previous week. The coming Sunday, 19 May at 18:00, misses the week test and gets "Sun 19 May 18:00" from the month branch. Under a Monday start the two swap: the 19th becomes "Sunday 18:00" and the 12th becomes "Sun 12 May 18:00".

I want a single place that knows how a week begins. A private GetStartOfWeek reads FirstDayOfWeek from CultureInfo.CurrentCulture and works out how many days have passed since that day. A plain difference of the two enum values goes negative for a Sunday in a Monday week, 0 minus 1, so I add 7 before taking the remainder by 7. That gives 6, which is right, since Sunday is the last day there. With Sunday as the first day, the formula collapses to the DayOfWeek value itself.

Hard-coding Monday instead would be shorter, but it only moves the mistake to the regions that start on Sunday, and it ignores those that start on Saturday. Taking the first day as a parameter would push the decision onto every caller, and each would probably end up reading the same culture setting. The public signatures can stay as they are, which also means existing calls keep compiling.

The second weakness comes from the same subtraction, applied to the caller's date. DateTime.MinValue falls on a Monday, so IsInThisWeek moves it back one day, out of the range DateTime can hold, and AddDays throws ArgumentOutOfRangeException. IsInNextWeek does the same. MinValue is what an unset DateTime holds, so this is not an exotic input. Merely asking whether such a date lies in this week should give false.

If I kept the step-back shape and only swapped in the culture's first day, the exception would remain in Sunday cultures and vanish for MinValue in Monday ones, which is a worse sort of bug. So I compare differently: move only today's date to the start of its week, then count the days from that start to the given date. A count of at least 0 and below 7 means the date is in that week. MinValue then gives a large negative count and the answer is false.

That count has to use date.Date, because the incoming value may carry a time. A Sunday at 23:59 in a Monday-started week truncates to midnight and counts 6 days, so it belongs to the week, while the following Monday at 00:00 counts 7 and does not. The present comparison also ignores time by truncating before Equals, so this keeps the existing granularity. Neither subtraction nor Equals looks at the Kind of the two values, so that stays the same too.

IsInNextWeek can then be stated through NextWeek: the date is in the week that starts there. Today it computes next week's Sunday by adding 7 days first and stepping back afterwards, while NextWeek steps back and then adds. Both routes agree, but having two is how they could drift apart. One detail worth knowing is the last day of a week: on a Sunday in a Monday culture NextWeek now means tomorrow, where it used to mean the Sunday after.

Fixing the week test alone is not enough for the readable texts. The two far-away formatters test for the current month by subtracting the day number, which lands on the last day of the previous month. For 10 January of year 1 the week step works, going back 3 days to the 7th, but the month step goes back 10 days and throws. Comparing Year and Month directly asks the same question without leaving the calendar, so that date fails the month test and moves on to the later branches.

For ordinary dates this month comparison is equivalent: two dates share the last day of their previous month exactly when they share month and year. The 15th and the 3rd of one month match under both forms, and the 1st of the next month matches under neither. The formats returned from those branches do not change. A culture whose own calendar cannot express year 1 may still refuse to format such a date, but that is a property of the formatting and not of these comparisons.

The order of checks in the readable methods must stay as it is. Yesterday and its neighbours are decided before the week test, so a Sunday seen on the following Monday still reads as yesterday even though it now belongs to the previous week. The culture should be read on each call and not stored in a static field, so that a culture set after start-up takes effect. The header comment has to change as well, since it explains the Sunday rule, and it should say that the ISO week helper keeps counting from Monday regardless.

Tests should set the current culture explicitly and cover a Sunday, a Monday and a Saturday start, restoring the old culture afterwards. For each, NextWeek must fall on the configured first day and lie 1 to 7 days after today. The day before NextWeek must be in this week, NextWeek itself in next week, and the date 7 days later in neither. DateTime.MinValue should give false from both checks under all three cultures, and 10 January of year 1 should produce text in a Gregorian culture. Code that relied on NextWeek being a Sunday probably does not exist, but its call sites still have to be checked.

@@ -1,9 +1,10 @@
 /*
- * Date helpers used for display and grouping, taking week boundaries as Sunday because they
- * subtract the DayOfWeek value, where Sunday is 0. Most checks compare against DateTime.Now.Date,
- * so they work in local calendar days. ToReadableDateString and ToReadableDateTimeString try
- * today, tomorrow, yesterday and the current week in that order and then pass the value to a
- * far-away formatter. The ISO week and UTC conversion helpers stand alone.
+ * Date helpers used for display and grouping. Week boundaries follow the first day of the week of
+ * the current culture, so a week starts on Sunday in some regions and on Monday in others. Most
+ * checks compare against DateTime.Now.Date, so they work in local calendar days.
+ * ToReadableDateString and ToReadableDateTimeString try today, tomorrow, yesterday and the current
+ * week in that order and then pass the value to a far-away formatter. The ISO week helper always
+ * counts from Monday, whatever the culture, and the UTC conversion helpers stand alone.
  */
 using System;
 using System.Globalization;
@@ -13,14 +14,13 @@
 {
     public static class DateTimeHelper
     {
+        private const int DaysInWeek = 7;
+
         public static DateTime NextWeek()
         {
-            var now = DateTime.Now.Date;
-            // Steps back to the Sunday that starts this week; on a Wednesday it goes back 3 days.
-            now = now.AddDays(-(int)now.DayOfWeek);
-
-            // Returns the following Sunday at midnight; on a Sunday this is 7 days ahead.
-            return now.AddDays(7);
+            // Midnight on the first day of the following week. On the first day of a week this is
+            // 7 days ahead, and on the last day it is tomorrow.
+            return GetStartOfWeek(DateTime.Now).AddDays(DaysInWeek);
         }
 
         public static DateTime NextMonth()
@@ -49,26 +49,12 @@
 
         public static bool IsInThisWeek(this DateTime date)
         {
-            var startDateCurrentWeek = DateTime.Now.Date;
-            startDateCurrentWeek = startDateCurrentWeek.AddDays(-(int)startDateCurrentWeek.DayOfWeek);
-
-            // The date is not truncated here, but .Date in the comparison drops the time part.
-            var startDateDate = date.AddDays(-(int)date.DayOfWeek);
-
-            return startDateDate.Date.Equals(startDateCurrentWeek);
+            return IsInWeekStartingOn(date, GetStartOfWeek(DateTime.Now));
         }
 
         public static bool IsInNextWeek(this DateTime date)
         {
-            var startDateCurrentWeek = DateTime.Now.Date;
-            // Adds a week before going back to Sunday, which gives next week's Sunday from any
-            // day.
-            startDateCurrentWeek = startDateCurrentWeek.AddDays(7);
-            startDateCurrentWeek = startDateCurrentWeek.AddDays(-(int)startDateCurrentWeek.DayOfWeek);
-
-            var startDateDate = date.AddDays(-(int)date.DayOfWeek);
-
-            return startDateDate.Date.Equals(startDateCurrentWeek);
+            return IsInWeekStartingOn(date, NextWeek());
         }
 
         public static bool IsInThisMonth(this DateTime date)
@@ -149,11 +135,9 @@
                 return Strings.DateTimeHelper_yesterday;
             }
 
-            var startOfWeek = date.AddDays(-(int)date.DayOfWeek);
-
-            // Both sides are moved back to their Sunday, so a match means the same Sunday-started
-            // week; the full day name is then shown.
-            if (startOfWeek.Equals(now.AddDays(-(int)now.DayOfWeek).Date))
+            // Today, tomorrow and yesterday are already handled, so this covers the remaining days
+            // of the current week, which are shown with the full day name.
+            if (IsInWeekStartingOn(date, GetStartOfWeek(now)))
             {
                 return value.ToString("dddd dd MMM");
             }
@@ -199,9 +183,7 @@
                 return string.Format(Strings.DateTimeHelper_yesterday_0_, value.ToString("HH:mm"));
             }
 
-            var startOfWeek = date.AddDays(-(int)date.DayOfWeek);
-
-            if (startOfWeek.Equals(now.AddDays(-(int)now.DayOfWeek).Date))
+            if (IsInWeekStartingOn(date, GetStartOfWeek(now)))
             {
                 return value.ToString("dddd HH:mm");
             }
@@ -223,11 +205,9 @@
             DateTime date,
             DateTime now)
         {
-            // Subtracting the day number gives the last day of the previous month, so the two
-            // sides are equal only when month and year match; for example, the 15th of a month and
-            // the 3rd of the same month both map to one day.
-            if (date.AddDays(-date.Day)
-                .Equals(now.AddDays(-now.Day)))
+            // Compares the parts instead of stepping back to the previous month, which does not
+            // exist for a date in January of year 1.
+            if (date.Year == now.Year && date.Month == now.Month)
             {
                 return value.ToString("ddd dd MMM");
             }
@@ -243,13 +223,36 @@
             return value.ToString("dd-MM-yyyy");
         }
 
+        private static DateTime GetStartOfWeek(DateTime date)
+        {
+            // Read on every call and not stored, so that a culture set after start-up takes effect.
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+            // DayOfWeek counts from Sunday as 0, so the plain difference is negative for a Sunday
+            // in a week that starts on Monday. Adding a week before taking the remainder keeps the
+            // result between 0 and 6; for that Sunday it is 6.
+            var daysSinceStart = (DaysInWeek + (int)date.DayOfWeek - (int)firstDayOfWeek) % DaysInWeek;
+
+            return date.Date.AddDays(-daysSinceStart);
+        }
+
+        private static bool IsInWeekStartingOn(DateTime date, DateTime startOfWeek)
+        {
+            // Counts the days from the start of the week instead of moving the date back to its own
+            // week start, because that step can leave the DateTime range for DateTime.MinValue and
+            // the days right after it.
+            var daysFromStart = (date.Date - startOfWeek).Days;
+
+            // Dates before the week give a negative count, and the next week starts at 7.
+            return daysFromStart >= 0 && daysFromStart < DaysInWeek;
+        }
+
         private static string GetReadableDateTimeStringFarAway(DateTime value,
             DateTime date,
             DateTime now)
         {
             // Same month test as GetReadableDateStringFarAway; these formats only add HH:mm.
-            if (date.AddDays(-date.Day)
-                .Equals(now.AddDays(-now.Day)))
+            if (date.Year == now.Year && date.Month == now.Month)
             {
                 return value.ToString("ddd dd MMM HH:mm");
             }
